When a document comes from a web address, the caller has no say in how long the provider waits for the server. A slow or stalled server holds the caller for as long as the platform defaults allow. Let callers choose that wait in milliseconds, for the response and for each read of its body, with an endless wait possible and meaningless values refused. Callers who choose nothing must see no difference.

The web request is created with `WebRequest.Create(uri)` and goes straight on to the basic authentication step, with no time limit set on it in between. The limits are therefore whatever the platform gives a fresh request. For HTTP on the .NET Framework that is 100000 ms to get a response and 300000 ms for a single read or write on the stream. An interactive program may want to give up much sooner, and a batch job fetching large files may want to wait longer, but neither can say so. The request is a local variable, so a caller has no way to reach it.

I want this as a setting on the provider, null by default. A shorter fixed limit would be simpler, but it would suddenly fail downloads that are slow and still succeed today. An extra argument on the prepare methods would have to travel through every call that may end in a download, and it means nothing for local files. The instance already holds state such as `canceled`, so one more field fits. Existing callers create a `Provider` and call `PrepareFile` directly; they never touch the setting and keep the platform's limits.

Setting `Timeout` alone would do only half the job. It bounds the wait for the response, while reads of the response stream follow `ReadWriteTimeout`, so a server that sends headers and then goes silent would still hold the caller. That second property is not on `WebRequest` but separately on `HttpWebRequest` and `FtpWebRequest`, so I check for both types. Any other kind of request gets only `Timeout`. The value limits each wait, not the whole download: a server that keeps sending small pieces can take longer in total, and the property's comment should say so.

Take an HTTP address and a wanted wait of 5000. Today there is nowhere to put that number, and the request runs with 100000 and 300000. With the setting, both limits become 5000. With null, the new block is skipped and both stay at the defaults. -1, which is `Timeout.Infinite`, is accepted and means waiting without end. 0 and -5 raise `ArgumentOutOfRangeException` on assignment. `ReadWriteTimeout` rejects 0 anyway, and it is clearer to fail where the wrong value is given than in the middle of a later download. A refused value leaves the earlier one in place.

A test should pin down that the property starts as null, accepts 5000, -1 and null, and refuses 0 and -5. Two local HTTP listeners would cover the rest: one that never answers, and one that sends headers and part of a body and then stalls. With a short limit both should fail soon. How the timeout reaches the caller still has to be checked; it is probably wrapped like other download failures, and I leave that alone.

@@ -50,6 +50,26 @@
 		/// start of each PrepareFile.
 		/// </summary>
 		bool canceled;
+		/// <summary>
+		/// Null leaves the limits of a new web request at the platform defaults.
+		/// </summary>
+		int? downloadTimeout;
+
+		/// <summary>
+		/// Longest wait in milliseconds for the response of a web server, and for each read of its
+		/// body over HTTP or FTP. It doesn't limit the download as a whole. Null, the default,
+		/// keeps the platform defaults; Timeout.Infinite (-1) waits without end.
+		/// </summary>
+		public int? DownloadTimeout
+		{
+			get { return downloadTimeout; }
+			set
+			{
+				if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				downloadTimeout = value;
+			}
+		}
 
 		#region IProvider Members
 
@@ -286,6 +306,19 @@
 			// create webrequest
 			WebRequest webRequest = WebRequest.Create(uri);
 
+			if (downloadTimeout.HasValue)
+			{
+				webRequest.Timeout = downloadTimeout.Value;
+				// Timeout covers only the wait for the response; reads of the body have a limit of
+				// their own, which WebRequest itself doesn't expose.
+				HttpWebRequest httpRequest = webRequest as HttpWebRequest;
+				FtpWebRequest ftpRequest = webRequest as FtpWebRequest;
+				if (httpRequest != null)
+					httpRequest.ReadWriteTimeout = downloadTimeout.Value;
+				else if (ftpRequest != null)
+					ftpRequest.ReadWriteTimeout = downloadTimeout.Value;
+			}
+
 			#region Basic authentication
 
 			if (!string.IsNullOrEmpty(uri.UserInfo))
